While Outlook email is being backed up, the reported percentage starts over in every folder. It climbs to 100, drops back when the next subfolder begins, and repeats for the whole mailbox, so nobody can tell how much of the backup is left. We want the percentage to describe the whole email backup, rising steadily across all folders and reaching 100 at the end. The message should still name the current folder and its item count. Which mail gets backed up, and the result returned when a folder cannot be read, must stay as today.

The email backup walks a folder tree recursively, and ProcessEmailItems does all its progress arithmetic inside a single call. It declares currentRec as a local starting at 1, reads count from the filtered items of the folder it was given, and reports (currentRec++ * 100) / count. When it reaches the subfolders it calls itself, and each of those calls has a fresh currentRec and its own count. The percentage handed to DoNotifyProgress is therefore the percentage of one folder, not of the job.

A small tree makes this plain. Take a parent folder with 2 matching messages and one subfolder with 4. The present lines report 50 and 100 for the parent, then 25, 50, 75 and 100 for the subfolder. Whoever watches the dashboard sees the work finish, fall back to a quarter and finish again. With the whole tree as the denominator, the same six messages should give 16, 33, 50, 66, 83 and 100, because integer division still truncates.

The cause is that nothing knows the total before copying begins. The recursion discovers folders as it goes, so a correct denominator cannot come from the copying pass alone. I need a pass over the tree beforehand that adds up the matching items, and a running position that survives from one recursive call to the next.

I considered making the percentage a share of folders instead of messages. That would still need the tree walked first, and it would move badly: a folder with one message would count as much as one with a thousand. I also considered summing the unfiltered item counts, which would be simpler to ask for, but then the total would include mail the backup never touches and the percentage would stall well short of 100. The count has to use the same restriction as the copying.

That leads to the filter. Today each call to ProcessEmailItems asks OLUtility.Filter(7) for its own string. If that string depends on the current time, which it probably does, the counting pass and the copying pass could end up selecting on slightly different terms. I would rather ask for it once per backup and let both passes share it. The argument stays 7, so the selection is the same one, merely settled at the start of the run instead of again at each folder.

The shared state is then three things: the filter, the expected total and the number processed so far. I could pass them as a string, an int and a ref int through the recursion, but that makes for a clumsy signature, and fields on the store would outlive the run and need resetting. A small private class, EmailProgress, created for each backup, keeps them together and starts clean every time. ProcessEmailItems is private, so giving it a third parameter disturbs no outside caller.

The class has two operations. Expect adds a folder's count to the total during the first pass. Advance records one processed message and returns the percentage to report. Calling Advance at the point where DoNotifyProgress is called keeps the order of events as it is: the message goes to ProcessEmailItem first and is reported afterwards.

The mailbox can change between the two passes. If mail arrives after counting, more messages are processed than were expected, and plain division would give figures above 100. Advance returns 100 as soon as the processed number reaches or passes the total. With 2 expected and 3 found, the reports are 50, 100 and 100. The same comparison covers a total of zero: if one message appears after an empty count, 1 is not below 0, so the result is 100 and no division takes place. If messages disappear in between, the last report falls a little short of 100, which I accept as honest enough for an estimate.

Failures need more care. At present a folder that cannot be read raises its exception only when the recursion gets there, after the folders before it have been handled. BackupOutlookEmail then logs it and returns GeneralError. If the counting pass let the same exception escape, the backup would stop before a single message was processed. That would be a worse outcome in exchange for a nicer number.

So CountEmailItems catches the exception for the folder it is looking at, writes a verbose log line and carries on with the rest of the tree. The folder contributes nothing to the total, and the copying pass meets it later and fails exactly as it does now. For a parent with 2 messages and an unreadable subfolder, the total is 2, the parent reports 50 and 100, and the subfolder's exception still becomes GeneralError. I log it as verbose and not as an error because the copying pass is where a real failure is reported.

The local count in ProcessEmailItems stays. It is still what DoNotifyProgress receives as its second argument, next to a message built from the last part of the folder path. That text and that number describe the current folder, and only the third argument changes meaning, from folder to whole backup. Notifications also keep coming once per message, so anything listening gets the same number of calls.

The price is one additional filtered count for each folder before copying starts, and no progress is reported while that runs. On a large tree this may be a noticeable pause. I considered having the first pass collect the folders and their counts in a list, so that the second would not have to ask again, but that holds on to every folder object for the length of the run and turns the recursion into something quite different. Counting twice is easier to follow, and handling each message probably costs far more than asking for a count.

In BackupOutlookEmail the new steps belong inside the emails.Connect() branch, because the root folder is only used once the connection succeeds. I read emails.MAPIFolder once and give the same root to both passes. Everything sits inside the existing try, so an exception from building the filter still ends in GeneralError.

A test should fix the sequence of percentages for a tree with more than one folder: 2 and 4 messages must give 16, 33, 50, 66, 83 and 100, never falling. It should also check that the second argument is still 2 for the parent and 4 for the subfolder. A second case should let a message arrive between the passes and confirm that nothing above 100 is reported. A third should make a subfolder unreadable and confirm that the parent's messages are still processed and that the result is GeneralError. Since the folders come from Outlook, this probably needs stand-in folder objects or a prepared test mailbox.

@@ -46,6 +46,62 @@
 
 		#endregion
 
+		#region Email Progress
+
+		/// <summary>
+		/// Tracks how far one email backup has come across the whole folder tree.
+		/// </summary>
+		private class EmailProgress
+		{
+			private readonly string filter;
+			private int total = 0;
+			private int processed = 0;
+
+			/// <summary>
+			/// The constructor for this class.
+			/// </summary>
+			/// <param name="filter">The filter that selects the emails to back up.</param>
+			public EmailProgress(string filter)
+			{
+				this.filter = filter;
+			}
+
+			/// <summary>
+			/// The filter shared by counting and copying, so both select the same emails.
+			/// </summary>
+			public string Filter
+			{
+				get { return filter; }
+			}
+
+			/// <summary>
+			/// Add the emails of one folder to the expected total.
+			/// </summary>
+			/// <param name="items">The number of matching emails in the folder.</param>
+			public void Expect(int items)
+			{
+				total += items;
+			}
+
+			/// <summary>
+			/// Record one processed email.
+			/// </summary>
+			/// <returns>The percentage of the whole backup that is complete.</returns>
+			public int Advance()
+			{
+				processed++;
+
+				// Emails that arrive after the count can push processed past total, and total
+				// can even be zero then, so anything from total upward reports 100.
+				if (processed >= total)
+					return 100;
+
+				return (processed * 100) / total;
+			}
+		}
+
+		#endregion
+
 		#region Constructors, Deconstructors, and IDisposable Member
 		/// <summary>
 		/// The constructor for this class.
@@ -65,15 +121,14 @@
 		/// </summary>
 		/// <param name="emails">The email object that handles the email.</param>
 		/// <param name="folder">The folder that contains the emails.</param>
-		private void ProcessEmailItems(Galvilix.Utility.OLEmail emails, Outlook.MAPIFolder folder)
+		/// <param name="progress">The progress of the whole email backup.</param>
+		private void ProcessEmailItems(Galvilix.Utility.OLEmail emails, Outlook.MAPIFolder folder, EmailProgress progress)
 		{
 			int count = 0;
 
 			try 
 			{
-				int currentRec = 1;
-				int nPercentComplete = 0;
-				string restrictFilter = OLUtility.Filter(7);
+				string restrictFilter = progress.Filter;
 
 				count = folder.Items
 					.Restrict(restrictFilter.ToString())
@@ -93,15 +148,12 @@
 						//Send email to be queued for transfer.
 						emails.ProcessEmailItem(obj, folder.FullFolderPath);
 
-						// Percent is computed from a pre-increment record number, so the first
-						// item reports 100/count and the last reports exactly 100. Integer
-						// division truncates, so with 3 records the values are 33, 66, 100.
-						nPercentComplete = (currentRec++ * 100) / count;
 						string strMsg = String.Format(resourcesFormStrings.GetString("OutlookFolder.Text"),
 							folder.FullFolderPath.Substring(folder.FullFolderPath.LastIndexOf(@"\") + 1));
 
-						// Tell the Dashboard what we are doing and how far along we are
-						DoNotifyProgress(strMsg, count, nPercentComplete);
+						// Tell the Dashboard what we are doing and how far along we are. The text
+						// and count describe this folder, the percentage the whole email backup.
+						DoNotifyProgress(strMsg, count, progress.Advance());
 					}
 				}
 
@@ -110,7 +162,7 @@
 				// every level as it rethrows upward.
 				foreach (Outlook.MAPIFolder childFolder in folder.Folders)
 				{
-					this.ProcessEmailItems(emails, childFolder);
+					this.ProcessEmailItems(emails, childFolder, progress);
 				}
 			} 
 			catch (Exception e)
@@ -119,6 +171,31 @@
 				// The exception is rethrown after logging so BackupOutlookEmail can turn it into a
 				// GeneralError result code.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Add up the matching emails of a folder and all of its subfolders.
+		/// </summary>
+		/// <param name="folder">The folder to count.</param>
+		/// <param name="progress">The progress that receives the counts.</param>
+		private void CountEmailItems(Outlook.MAPIFolder folder, EmailProgress progress)
+		{
+			try
+			{
+				progress.Expect(folder.Items.Restrict(progress.Filter).Count);
+
+				foreach (Outlook.MAPIFolder childFolder in folder.Folders)
+				{
+					this.CountEmailItems(childFolder, progress);
+				}
+			}
+			catch (Exception e)
+			{
+				// A folder that cannot be counted only makes the total too small. It must not
+				// stop the backup here, because ProcessEmailItems reports the failure when it
+				// reaches the folder, after the folders before it have been processed.
+				DBG.VERBOSE("iPodFileStore::CountEmailItems() - " + e.ToString());
 			}
 		}
 
@@ -142,7 +219,12 @@
                 // Success.
                 if (emails.Connect())
                 {
-                    this.ProcessEmailItems(emails, emails.MAPIFolder);
+                    Outlook.MAPIFolder rootFolder = emails.MAPIFolder;
+                    EmailProgress progress = new EmailProgress(OLUtility.Filter(7));
+
+                    // Count the whole tree first, so the percentage covers every folder.
+                    this.CountEmailItems(rootFolder, progress);
+                    this.ProcessEmailItems(emails, rootFolder, progress);
                 }
             }
             catch (Exception e)
